The customer and member sales report gives every column the same default width, whatever it holds. Longer store names, customer names and member card numbers do not fit, and the longer wholesale and POS quantity headings are tight beside a sort marker. Give these columns enough default room to be read without dragging them wider first. Field order, titles, formatting and the remaining columns should stay as they are.

Every row in this layout is created with width=100. That suits branch_no, supcust_no or card_type_name, which hold short codes or labels, but the same figure is applied to branch_name and sup_name, which hold free-text names, and to card_no, which can be a long digit string. The width was evidently repeated from row to row rather than chosen for the field. The grid probably cuts off or wraps whatever exceeds it, so the columns that tell the reader which customer or card a line belongs to are the first to become unreadable.

I take width to be pixels and assume a 14 pixel font, which still has to be checked against the page style. An eleven-character Chinese customer name then needs about 154. Today sup_name offers 100, so roughly the last four characters are lost; with 200 the whole name fits with room for padding. A sixteen-digit card number at about 8 per digit needs some 128, which exceeds the present 100 and fits in 150. The mobile column needs about 88 for eleven digits, so it can stay where it is.

The quantity columns have a different problem: the values are short but the headings are not. A title such as 批发销售数量 takes about 84 on the same assumption, and since these columns have sortable="1", the header probably also needs room for a sort marker and padding, which takes it past 100. The three POS titles come out about as long. I give those six columns 120. The total, 总销售数量, is one character shorter than the wholesale titles and should just fit, so all_qty keeps 100.

I prefer setting the widths per row to raising all sixteen to one larger number. A uniform 200 would double the grid from 1600 to 3200 and waste most of it on codes and quantities, whereas the chosen widths add up to 1970. The grid still grows by 370, and because all these columns have isPrint="1", a printed page may be affected too, so print output deserves a look. Hiding a column to win space back would take information away from the report, and I do not want that. The flag, the orderIndex values and the formatters have nothing to do with the problem, so they keep their values. The comment above the list should record how the widths are chosen, so that a later column is not simply given 100 again.

The rows have an empty operId, so they are probably defaults, and an operator who has saved a personal layout probably keeps the old widths; that still has to be checked. A test should pin down 200 for branch_name and sup_name, 150 for card_no, 120 for the six wholesale and POS quantities and 100 for the other seven columns. It should also confirm that the field sequence and orderIndex values are the same as today, including the gaps between the quantity columns.

@@ -30,22 +30,26 @@
             // Options such as sortable, hidden, checkbox and isPrint are the strings "1" or "0",
             // not booleans. Here every column is sortable, visible and printable, and editor,
             // editable and styler are left empty.
+            // Widths follow the content: the store and customer names get 200, the member card
+            // number gets 150, and the six wholesale and POS quantities get 120 because their
+            // titles are long. The short codes and labels and the total quantity use 100. Pick
+            // the width of a new column by its longest usual value or its title.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting> {
            new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="branch_no",title="门店编号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=0,operId=""},
-           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="branch_name",title="门店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=1,operId=""},
+           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="branch_name",title="门店名称",width=200,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=1,operId=""},
            new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="supcust_no",title="客户编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=2,operId=""},
-           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="sup_name",title="客户名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=3,operId=""},
+           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="sup_name",title="客户名称",width=200,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=3,operId=""},
            new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="card_id",title="会员ID",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=4,operId=""},
-           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="card_no",title="会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=5,operId=""},
+           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="card_no",title="会员卡号",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=5,operId=""},
            new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="vip_name",title="会员姓名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId=""},
            new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="mobile",title="手机号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=7,operId=""},
            new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="card_type_name",title="会员等级",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=8,operId=""},           
-           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="so_qty",title="批发销售数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=9,operId=""},
-           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="ri_qty",title="批发退货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=11,operId=""},          
-           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="send_qty",title="批发赠送数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=13,operId=""},           
-           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="pos_qty",title="POS销售数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=15,operId=""},
-           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="pos_ret_qty",title="POS退货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=17,operId=""},          
-           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="pos_send_qty",title="POS赠送数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=19,operId=""},          
+           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="so_qty",title="批发销售数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=9,operId=""},
+           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="ri_qty",title="批发退货数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=11,operId=""},          
+           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="send_qty",title="批发赠送数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=13,operId=""},           
+           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="pos_qty",title="POS销售数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=15,operId=""},
+           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="pos_ret_qty",title="POS退货数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=17,operId=""},          
+           new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="pos_send_qty",title="POS赠送数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=19,operId=""},          
            new t_sys_grid_column_setting(){flag="RptVipSaleQueryBranchSum",field="all_qty",title="总销售数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=21,operId=""}                      
             };
 
